The production section of the tooltip rounds every per-minute figure to a whole number. For slow recipes this hides or distorts the figure. A good made or used less than once every two minutes shows only its icon, as if nothing were produced, and small rates round so coarsely that inputs and outputs no longer match the recipe's proportions.

Rates below ten per minute should show their fraction, and any rate above zero should show a number. Rates of ten or more should read as they do today. A batch time of zero should show icons only, not a meaningless number.

Each good in the production section gets its figure from the same expression: the amount divided by speed, plus 0.5, cast to int, and negated for inputs. By that point speed is minutes per batch, so the quotient is the amount per minute. The cast then discards the fraction before the entry is built, because GetGoodCount takes an int. Nothing later can recover it.

The worst case is a slow recipe. With Amount 1 and a speed of 4, the rate is 0.25. Adding 0.5 gives 0.75, which casts to 0, and GetGoodCount writes a label only when production is not zero. The player sees a bare icon, just as for a good that is not moving at all. Under the new lines the same good reads x0.25 followed by the minute unit. An input with Amount 3 at that speed has a rate of 0.75; today it rounds up to -x1, and it will read -x0.75.

Rates a little above one are shown, but misleadingly. Take a recipe with an input Amount of 2, an output Amount of 1 and a speed of 0.625. The true rates are 3.2 and 1.6. Today they appear as -x3 and x2, so a two-to-one recipe looks like three-to-two, and anyone sizing a supply line from the tooltip gets it wrong. With one decimal they read -x3.2 and x1.6, and the proportion holds.

I could keep the int and bump a zero up to one, but that would replace a missing number with a false one and leave the proportions broken. Giving every rate decimals would clutter fast factories, where the fraction does not matter. So the rate stays a float until the text is made, and the precision depends on its size: whole numbers from 10 up, one decimal from 1 up to 10, and two decimals below 1. The optional digits in the format mean a rate of exactly 3 still reads x3. From 10 up I keep the present add-half-and-cast, so those figures do not move.

Two decimals can still round a very small rate to 0, so I lift anything under 0.01 to 0.01 before formatting. That slightly overstates an extremely slow good, which I accept because the number then says the good does move. A rate of exactly zero never reaches the formatter. It still gives the icon alone, and that also covers an infinite batch time, where the division yields zero. Negating zero for an input gives negative zero, which compares equal to zero, so inputs behave the same way.

Zero speed needs a decision of its own. Today the division gives infinity and the cast to int produces an unspecified value; with a float the cast kept from 10 up would still produce one. The commercial building tooltip passes the same batch time to AddBatchTime and AddProduction, so a zero there is probably possible, though that still has to be checked. I treat a zero speed as a rate of zero, which leaves the icons without a number. The division now appears in four places, so it belongs in one small helper that holds this rule, and all four loops should use it. Otherwise a building with only inputs could differ from one with both sides.

A fraction also brings in a decimal separator, which integers never had. Formatting with the invariant culture keeps the text the same whatever the machine's regional settings, at the cost of one more using directive. The entry's width is computed from the label's measured text, so slightly longer strings are sized without further work. The signature of AddProduction stays as it is; only the private GetGoodCount changes its parameter type.

A test should pin the text at the boundaries: 0.25 as 0.25, 0.004 as 0.01, 1.6 as 1.6, 3 as 3, 9.7 as 9.7 where today it gives 10, and 3600 unchanged. It should also check that a zero speed yields a zero rate, and that inputs carry the leading minus with the same digits as outputs.

@@ -15,6 +15,7 @@
 using Sweet_Transit.World;
 using Sweet_Transit.World.User;
 using System;
+using System.Globalization;
 
 namespace Sweet_Transit.UIPresets.Tooltips
 {
@@ -117,10 +118,10 @@
                     y = Microsoft.Xna.Framework.MathHelper.Max(y, output.Length * 60);
 
                     for (int i = 0; i < output.Length; i++)
-                        grid.Transfer(GetGoodCount(output[i].Goods.Entity, (int)(output[i].Amount / speed + 0.5f), i, output.Length), 1, 1, 1, 1);
+                        grid.Transfer(GetGoodCount(output[i].Goods.Entity, GetRate(output[i], speed), i, output.Length), 1, 1, 1, 1);
 
                     for (int i = 0; i < input.Length; i++)
-                        grid.Transfer(GetGoodCount(input[i].Goods.Entity, -(int)(input[i].Amount / speed + 0.5f), i, input.Length), 0, 1, 1, 1);
+                        grid.Transfer(GetGoodCount(input[i].Goods.Entity, -GetRate(input[i], speed), i, input.Length), 0, 1, 1, 1);
 
                     STMG.UI.Control.Image arrow = new STMG.UI.Control.Image(GraphicsCollection.Icon_produce);
                     arrow.horizontal_alignment = STMG.UI.Control.HorizontalAlignment.Mid;
@@ -140,7 +141,7 @@
                     grid.Transfer(GetHeader(Main.data.Localization.GetBuildMode("consumes"), ref width), 0, 0, 1, 1);
 
                     for (int i = 0; i < input.Length; i++)
-                        grid.Transfer(GetGoodCount(input[i].Goods.Entity, -(int)(input[i].Amount / speed + 0.5f), i, input.Length), 0, 1, 1, 1);
+                        grid.Transfer(GetGoodCount(input[i].Goods.Entity, -GetRate(input[i], speed), i, input.Length), 0, 1, 1, 1);
 
                     if (width < 200f) width = 200f;
                 }
@@ -160,7 +161,7 @@
 
                 float y = output.Length * 60;
                 for (int i = 0; i < output.Length; i++)
-                    grid.Transfer(GetGoodCount(output[i].Goods.Entity, (int)(output[i].Amount / speed + 0.5f), i, output.Length), 0, 1, 1, 1);
+                    grid.Transfer(GetGoodCount(output[i].Goods.Entity, GetRate(output[i], speed), i, output.Length), 0, 1, 1, 1);
 
                 panel.Size_local = new Microsoft.Xna.Framework.Vector2(width + 32f, y + 40f);
             }
@@ -182,7 +183,31 @@
             return label;
         }
 
-        private static STMG.UI.Control.IControl GetGoodCount(GoodsEntity entity, int production, int i, int count)
+        /// <summary>
+        /// Returns the unrounded amount of a good per minute, with speed in minutes per batch. A
+        /// zero speed has no meaningful rate and gives zero, so only the icon is shown for it.
+        /// </summary>
+        private static float GetRate(FactoryGoodsEntity goods, float speed)
+        {
+            if (speed == 0f) return 0f;
+            return (float)goods.Amount / speed;
+        }
+
+        /// <summary>
+        /// Formats a rate above zero: whole from 10 up, at most one decimal from 1 up and at most
+        /// two below 1, so 3600 stays 3600, 1.6 stays 1.6 and 0.25 stays 0.25.
+        /// </summary>
+        private static string GetRateText(float rate)
+        {
+            if (rate >= 10f) return ((int)(rate + 0.5f)).ToString(CultureInfo.InvariantCulture);
+            if (rate >= 1f) return rate.ToString("0.#", CultureInfo.InvariantCulture);
+
+            // Anything slower than 0.01 is raised to it, so a good that does move never reads 0.
+            rate = Microsoft.Xna.Framework.MathHelper.Max(rate, 0.01f);
+            return rate.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static STMG.UI.Control.IControl GetGoodCount(GoodsEntity entity, float production, int i, int count)
         {
             STMG.UI.Control.ControlCollection collection = new STMG.UI.Control.ControlCollection(new STMG.UI.Control.ContentRectangle(
                 0f, 60 * i - (count - 1) * 30, 180f, 60f, 1f));
@@ -195,13 +220,13 @@
             image.ZoomFitHeight(50f);
             collection.Transfer(image); 
 
-            // A zero count shows only the icon; a negative one gets a leading minus, so -3 is
-            // written as -x3/ followed by the localized minute unit.
-            if (production != 0)
+            // A zero rate shows only the icon; a negative one gets a leading minus, so -3 is
+            // written as -x3/ and -0.25 as -x0.25/, followed by the localized minute unit.
+            if (production != 0f)
             {
                 string text; 
-                if (production < 0) text = $"-x{-production}/{Main.data.Localization.GetGeneral("unit_minute")}";
-                else text = $"x{production}/{Main.data.Localization.GetGeneral("unit_minute")}"; 
+                if (production < 0f) text = $"-x{GetRateText(-production)}/{Main.data.Localization.GetGeneral("unit_minute")}";
+                else text = $"x{GetRateText(production)}/{Main.data.Localization.GetGeneral("unit_minute")}"; 
 
                 STMG.UI.Control.Label label = LabelPresets.GetDefault(text, 16f);
                 label.vertical_alignment = STMG.UI.Control.VerticalAlignment.Mid;
